The WAP diary edit page only answers when everything goes right. If the posted login token is malformed, fails to verify, or the diary entry belongs to someone else, the page returns an empty response body, which a WAP browser shows as a blank or broken screen. It also saves a missing or blank title as it is, which leaves an entry with no name in the diary list. The page should answer with a readable WML card in every case. It should refuse to save an entry whose title is empty or only whitespace, and say why.

Today Page_Load reads the `log` field, splits it on underscores and checks two things. The hash part must match `Fun.md5(info.UserName + info.UserPwd).ToLower()`, and the entry found by `blog.GetUserLogByID(logid)` must belong to that user. Only when both hold does it build the `UserLog`, call `blog.UpdataLog(log)` and write the whole WML document. There is no else branch on either `if`. A missing `log` field becomes "-1", which splits into one element. A wrong hash or someone else's entry fails the inner condition. Each of these leaves the method without writing anything. A phone gets no deck at all, and the user cannot find a way back.

The title has a similar gap. The comment says it plainly: the title "is stored as posted and may be null". Content gets a fallback to "", but `log.LogTitle = logtitle` takes whatever arrived, including null, "" or a run of spaces. The diary list that the success card links back to then shows an entry with no visible name.

I want every path through the page to end in a complete WML card. The card-writing code today is one long inline run of `Response.Write` calls, and I need the same frame three more times: for a blank title, a failed check on the token or owner, and a malformed token. Copying that block three times would make the page nearly twice as long and easy to let drift apart. So I am moving the frame into one private method that takes the message. It also takes a flag for whether the caller is a verified user. The success path then becomes a single call with "修改成功!". Because the method writes the message followed by "<br/>", the success output stays the same markup as today.

The flag matters. The navigation anchors on the success card repost `userparam` to the home page, the user page and the diary list. That only makes sense when `userparam` is a token that has just verified. For the two failure paths I write only the site-name link to `/Wap/WapDefault.aspx` with no postfield, plus the message. The blank-title case is different: verification has already passed there, so it gets the full navigation and the "返回[日记]" link, just like success.

I check the title after verification and before anything touches `log`. It is rejected when it is null, empty, or empty after `Trim()`. The method then returns early, so `UpdataLog` is never called and the stored entry keeps its old title. Empty content stays allowed and is still stored as "", as before. I am not trimming the title that does get saved, because that would quietly change stored data, which this task does not ask for. The comment about the title possibly being null becomes false, so I rewrite it.

Some things stay as they are. The logid handling above the check is unchanged, including the ViewState fallback and the exception when neither source holds a value. The combined condition for token and owner also stays one condition. I do not split it into separate messages, because it is not my job here to tell the two failures apart. One message covers both: "用户验证失败或无权编辑该日记!". The malformed-token branch gets "用户验证失败,请重新登录!".

Two examples. With `log` = "alice_" plus the correct hash for alice, a `logid` she owns and `logtitle` = "   ", the page today stores a whitespace title and prints "修改成功!". With the new lines it prints "日记标题不能为空!" with alice's navigation, and it does not call `UpdataLog`. With no `log` field, `userparam` is "-1` and `userinfo.Length` is 1. Today the response body is empty. With the new lines it is a card with the site link and "用户验证失败,请重新登录!".

A test should pin down that the success response is unchanged byte for byte. It should check that a blank or whitespace title produces the error card and leaves the stored entry untouched, and that a null title is handled the same way. It should also check that both failure branches return a well-formed `<wml>` document whose only link carries no postfield.

@@ -11,6 +11,41 @@
     B_User bll = new B_User();
     UserLog log = new UserLog();
     LogManageBLL blog = new LogManageBLL();
+    // Writes the complete WML result deck. Navigation that reposts userparam is only offered
+    // when the user has been verified; otherwise only a plain link to the site home is shown.
+    private void WriteResultCard(string userparam, Guid logid, string message, bool verified)
+    {
+        Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
+        Response.Write("<wml>");
+        Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+        Response.Write("<p align=\"left\">");
+        if (verified)
+        {
+            Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor>--");
+            Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor>--");
+            Response.Write("<anchor>我的日记<go href=\"DiaryList.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor>--编辑日记<br />");
+            Response.Write(message + "<br/>");
+            Response.Write("<anchor>返回[日记]<go href=\"DiaryList.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("<postfield name=\"logid\" value=\"" + logid + "\"/></go></anchor><br/>");
+        }
+        else
+        {
+            Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+            Response.Write("</go></anchor><br />");
+            Response.Write(message + "<br/>");
+        }
+        Response.Write("</p>");
+        Response.Write("</card>");
+        Response.Write("</wml>");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The first request stores logid in ViewState so that a postback without the form field
@@ -36,35 +71,29 @@
             {
                 string logtitle = Request.Form["logtitle"];
                 string logcontext = Request.Form["logcontext"];
+                // A blank title is rejected before anything is saved, so the entry keeps its old title.
+                if (string.IsNullOrEmpty(logtitle) || logtitle.Trim().Length == 0)
+                {
+                    WriteResultCard(userparam, logid, "日记标题不能为空!", true);
+                    return;
+                }
                 log.LogTitle = logtitle;
-                // Empty content is stored as "". The title is stored as posted and may be null.
+                // Empty content is stored as "". The title is stored as posted.
                 log.LogContext = !string.IsNullOrEmpty(logcontext) ? logcontext : "";
                 // Only ID, title and content are set, so UpdataLog receives a UserLog with its
                 // other fields at defaults.
                 log.ID = logid;
                 blog.UpdataLog(log);
-                Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
-                Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
-                Response.Write("<p align=\"left\">");
-                Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的日记<go href=\"DiaryList.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--编辑日记<br />");
-                Response.Write("修改成功!<br/>");
-                Response.Write("<anchor>返回[日记]<go href=\"DiaryList.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("<postfield name=\"logid\" value=\"" + logid + "\"/></go></anchor><br/>");
-                Response.Write("</p>");
-                Response.Write("</card>");
-                Response.Write("</wml>");
+                WriteResultCard(userparam, logid, "修改成功!", true);
             }
+            else
+            {
+                WriteResultCard(userparam, logid, "用户验证失败或无权编辑该日记!", false);
+            }
+        }
+        else
+        {
+            WriteResultCard(userparam, logid, "用户验证失败,请重新登录!", false);
         }
     }
 }
